The blink misbehaves when its phase times are zero, negative or not a number, and these are easy to reach from the inspector or from scripts. A zero fade time while the game is paused computes alpha as 0/0 and writes NaN into the material. A NaN active time traps the item in its visible phase forever. When all three times are zero the item strobes between full and zero alpha every few frames. Any phase time without a usable length should end that phase at once. If no phase has a length, the item should stay steadily visible. Valid timings must blink exactly as they do now.

The component runs a small state machine with four states: HIDE, FADE_IN, ACTIVE and FADE_OUT. `Update` dispatches to one handler per state. Each handler adds `Time.deltaTime` to `m_fTimer` and compares the result with one of the three public durations. The two fade handlers also divide the timer by their duration to get an alpha, then push `m_Color` into the material with `SetColor("_Color", ...)`. The durations are plain public floats with no validation anywhere, so the state machine uses whatever the inspector or another script puts in them.

The first problem is in `UpdateFadeIn`. The test is `m_fTimer <= _TimeFadeIn`, followed by `m_Color.a = m_fTimer / _TimeFadeIn`. With `_TimeFadeIn` at 0 and a frame where time does not advance, the timer stays at 0 and `0 <= 0` holds. That happens whenever `Time.timeScale` is 0, for example in a pause menu, because `Time.deltaTime` is then 0. The alpha becomes 0/0, which is NaN, and that NaN goes straight into the material colour. `UpdateFadeOut` has the same flaw, because `1 - m_fTimer / _TimeFadeOut` is also NaN there. When time does advance, a zero fade already works by accident: the timer becomes positive, the comparison fails, and the else branch finishes the phase.

The second problem is NaN. Every ordered comparison against NaN is false. If `_TimeActive` is NaN, `m_fTimer >= _TimeActive` never holds, and `UpdateActive` never leaves ACTIVE. The item stays solid and never blinks again. A NaN fade time fails the `<=` test at once and so ends its phase. The behaviour is inconsistent across the three phases, and the ACTIVE case is a real hang. Negative values already behave like zero, since the timer is never below a negative bound, but that is more luck than intent.

The third problem is what happens when all three times are zero. Take a frame time of 0.016. On the first frame FADE_IN sets alpha 1 and moves to ACTIVE. On the second frame ACTIVE sees 0.016 >= 0 and moves to FADE_OUT without touching alpha, so the item stays at 1. On the third frame FADE_OUT sets alpha 0 and moves back to FADE_IN. The item then shows 1, 1, 0 over and over, a three-frame strobe. Nobody asks for that by setting every time to zero. A blink with no length has no cycle to show, and the sensible reading is that the item is simply visible.

I want one rule that turns a raw duration into a usable one. NaN, zero and negative values all become zero, and any positive value, infinity included, passes through unchanged. An infinite fade-in then yields alpha 0 for good and an infinite active time holds the item visible for good. Both are odd but consistent with what the user typed, so I leave them alone. I put this rule in a small private helper and use it in all three phase handlers. That way the handlers cannot drift apart again.

In the fade handlers I read the safe duration into a local and require it to be positive before dividing: `fFadeIn > 0 && m_fTimer <= fFadeIn`. When the duration is zero, control falls to the existing else branch. That branch already does the right thing: full alpha and ACTIVE after a fade-in, zero alpha and FADE_IN after a fade-out. For any positive duration the condition reduces to the old `m_fTimer <= _TimeFadeIn`, with the same `<=` and the same division. Valid timings follow the same curve as before. The existing example in the comment still holds: with 0.5 and a timer of 0.25, alpha is 0.5.

In `UpdateActive` I compare against the safe duration. A NaN active time then counts as zero and the phase ends on the next frame instead of never.

For the all-zero case I considered leaving the strobe alone and clamping the fields in an `OnValidate` hook. I rejected that. Clamping in the editor rewrites serialized scene values, which is a stored setting, and it does nothing about values set from code at runtime. I also considered a minimum duration, such as one frame per phase. That still blinks, just more slowly, and it invents a timing nobody chose. Holding the item at full alpha is the only outcome that reads as "there is no blink".

So `Update` gets an early check before the switch. When the state is not HIDE and no phase has a positive safe duration, it calls a helper that keeps the item steady and returns. The HIDE exclusion matters. A hidden item has its renderer off and should stay inert. This case probably arises only when `_EnableOnAwake` is false and someone enables the component directly without `Activate`, and I do not want the steady path to change it. `Activate` itself still works: it moves HIDE to FADE_IN, and on the next frame the steady path takes over if the cycle is empty.

The steady helper sets the state to ACTIVE with a cleared timer and writes alpha 1 into the material only if it is not already 1. Writing only on change avoids a `SetColor` call on every frame of a permanently solid item. Leaving the machine in ACTIVE with a fresh timer also gives a clean handover. If a script later gives any phase a length, the next `Update` skips the early return, runs ACTIVE for `_TimeActive`, then fades out, so the item resumes blinking from a sensible point instead of jumping mid-fade.

A mixed case still blinks as a hard blink. With both fades at zero and `_TimeActive` at 1, the item snaps to alpha 1, holds for a second, and drops to 0 for one frame before snapping back. That is a legitimate cycle with a length, so the steady path does not apply. This matches what the present lines already do for those values when time advances.

`OnEnable` still resets alpha to 0 and clears the timer. With an empty cycle, the first `Update` after enabling lifts alpha straight to 1. The check compares against 1, so the reset value of 0 forces the write. No other place has to change. `Awake`, `OnEnable`, `OnDestroy` and `Activate` keep their behaviour, and the public fields keep their names, types and defaults. The only visible addition is a comment on the fields stating how non-positive and NaN times are treated, so someone setting them in the inspector knows what to expect.

Two examples show the difference. With `_TimeFadeIn` 0 and `Time.deltaTime` 0, the present code writes NaN alpha and stays in FADE_IN. The new code writes alpha 1 and moves to ACTIVE. With `_TimeActive` NaN and fades at 0.5, the present code fades in and then stays solid forever. The new code fades in, ends ACTIVE on the next frame, and fades out over 0.5 seconds, as it would for a zero active time.

A test should pin down several things. No NaN ever reaches the material for any mix of zero, negative and NaN durations, with `deltaTime` both zero and positive. The all-zero configuration settles at alpha 1 and stays there across many frames. A HIDE item is left alone by the steady path. The default timings give exactly the same alpha sequence as today, for example 0.5 at a fade-in timer of 0.25 and 0.5 at a fade-out timer of 0.25.

@@ -6,6 +6,8 @@
 /// </summary>
 public class ItemBlinking : MonoBehaviour {
 
+	// Phase lengths in seconds. A zero, negative or NaN value makes that phase end at once;
+	// if every phase ends at once there is no cycle left and the item stays fully visible.
 	public float _TimeFadeIn = 0.5f;
 	public float _TimeActive = 1.0f;
 	public float _TimeFadeOut = 0.5f;
@@ -75,6 +77,13 @@
 	/// Update the items blink.
 	/// </summary>
 	void Update () {
+		// A blink whose phases all last no time would flip between full and zero alpha every
+		// few frames, so hold the item visible until some phase is given a length.
+		if(m_eState != EState.HIDE && !HasBlinkCycle()) {
+			ShowSteady();
+			return;
+		}
+
 		switch(m_eState) {
 		case EState.HIDE:
 			break;
@@ -101,9 +110,12 @@
 		m_fTimer += Time.deltaTime;
 
 		// Alpha rises linearly; with _TimeFadeIn 0.5, a timer of 0.25 gives alpha 0.5.
-		if(m_fTimer <= _TimeFadeIn) {
+		// A fade with no length completes at once instead of dividing by zero, which would
+		// give a NaN alpha on frames where time does not advance.
+		float fFadeIn = GetSafeDuration(_TimeFadeIn);
+		if(fFadeIn > 0 && m_fTimer <= fFadeIn) {
 			// Smooth FadeIn 
-			m_Color.a = m_fTimer / _TimeFadeIn;
+			m_Color.a = m_fTimer / fFadeIn;
 
 		} else {
 			// Activate and event fade in
@@ -124,9 +136,11 @@
 		
 		m_fTimer += Time.deltaTime;
 
-	    if(m_fTimer <= _TimeFadeOut) {
+		// A fade with no length completes at once instead of dividing by zero.
+		float fFadeOut = GetSafeDuration(_TimeFadeOut);
+	    if(fFadeOut > 0 && m_fTimer <= fFadeOut) {
 			// Smooth FadeOut 
-			m_Color.a = 1 - m_fTimer / _TimeFadeOut;
+			m_Color.a = 1 - m_fTimer / fFadeOut;
 	  		
 	    } else {
 			// Event Fade out and reset timer
@@ -148,7 +162,8 @@
 		
 		m_fTimer += Time.deltaTime;
 		
-	    if(m_fTimer >= _TimeActive) {
+		// NaN or negative times count as zero so the item never stays stuck in this phase.
+	    if(m_fTimer >= GetSafeDuration(_TimeActive)) {
 			m_fTimer = 0;
 			m_eState = EState.FADE_OUT;
 	    }
@@ -168,4 +183,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Get a phase duration that is safe to divide by and compare against.
+	/// Negative and NaN values are treated as zero, which makes the phase end at once.
+	/// </summary>
+	float GetSafeDuration (float fTime) {
+		if(float.IsNaN(fTime) || fTime <= 0) {
+			return 0;
+		}
+		return fTime;
+	}
+
+	/// <summary>
+	/// True when at least one phase lasts some time, so the blink has a cycle to run.
+	/// </summary>
+	bool HasBlinkCycle () {
+		return GetSafeDuration(_TimeFadeIn) > 0
+			|| GetSafeDuration(_TimeActive) > 0
+			|| GetSafeDuration(_TimeFadeOut) > 0;
+	}
+
+	/// <summary>
+	/// Keep the item fully visible while the blink has no length. The state is parked in
+	/// ACTIVE with a cleared timer so the cycle resumes cleanly once a phase gets a length.
+	/// </summary>
+	void ShowSteady () {
+		m_fTimer = 0;
+		m_eState = EState.ACTIVE;
+
+		if(m_Color.a != 1.0f) {
+			m_Color.a = 1.0f;
+			m_COMaterial.SetColor("_Color", m_Color );
+		}
+	}
+
 }
